The name in this structure is a fixed block of 32 bytes, and callers can only supply or read it as raw bytes. Anyone with a readable name has to encode it, pad it to 32 and strip the padding again on the way back. We want the structure to accept a name as text and give it back as text. Shorter text is padded with zeros. Null, text over 32 characters and anything outside printable ASCII are refused. Reading must say clearly when there is no name or its bytes are not such text. Raw byte access stays as it is.

The structure holds its name in a BoundedList of bytes that the default constructor creates with 32 as both lower and upper bound. The only convenience on top of that is a constructor taking an IList of bytes, which copies the entries into that list. The comment there says that the fixed bounds are kept, so a caller is expected to arrive with exactly 32 bytes. Nothing at these points knows that a name can be readable text.

That leaves the awkward part to every caller. Someone who wants the name "gateway1" has to pick an encoding, allocate 32 bytes, copy eight of them in and leave the rest as padding. Someone who reads a name has to undo this, and two callers can easily disagree on where the text ends. The length and padding rules belong to the structure, so I want them handled here once.

Take "gateway1" under the present lines. Encoded as ASCII it gives 8 bytes, and the constructor hands those 8 to SetEntries on a list whose minimum is 32. The list most likely refuses them, though that check lives in BoundedList and I would confirm it there. With the new method the entries become 0x67, 0x61, 0x74, 0x65, 0x77, 0x61, 0x79, 0x31 followed by 24 zeros, which fits the bounds exactly.

The obvious shape is a second constructor taking a string, next to the one taking bytes. I decide against it because a call passing a literal null would become ambiguous between the two overloads and stop compiling. A static method, FromNameText, reads just as well at the call site and leaves overload resolution alone. The parameterless constructor, which the base class uses when it creates this child for unpacking, stays exactly as available as before.

For an existing instance I also want the same operation in place, so FromNameText just builds an empty structure and calls SetNameText. I make these methods rather than a text property. The type has field descriptors for the width and the name, and a public property beside Name could look like a third field to anything that walks properties. Whether something does that is a guess, but methods avoid the question at no cost.

SetNameText has to be strict, because the alternative is quiet damage. Encoding.ASCII replaces a character it does not know with a question mark, so "büro" would be stored as "b?ro" without any signal. I therefore check every character against the range 0x20 to 0x7E first and throw an ArgumentException giving the index. Text longer than 32 is refused too, since cutting it could turn two different names into the same one. Null gets an ArgumentNullException, the same exception type the byte constructor documents.

All checks run before the list is touched. The padded array is built separately and only then passed to SetEntries, so a refused text leaves the previous name as it was. The array starts out as zeros, which means the padding needs no loop of its own. Empty text is accepted and gives 32 zeros. That is a legitimate blank name, and refusing it would only send callers back to the byte list.

Reading is where a simple approach goes wrong. Decoding all 32 bytes and trimming zeros would turn a byte such as 0xE9 into a question mark, and stopping at the first zero would hide whatever follows it. A name that comes from a device may hold any bytes at all. So the reader should recognise only what the writer can produce, namely printable characters and then nothing but zeros, and say no to everything else.

That is why reading takes the form of a bool with an out parameter instead of throwing. Bytes that are not text are not an error in the structure, they are just a name that has to be looked at through the raw list. As an example, 0x41, 0x00, 0x42 followed by 29 zeros gives false and a null text, where stopping at the first zero would give "A" and lose the 0x42. The eight bytes of "gateway1" with their 24 zeros give true and the same eight characters.

The absent name needs its own answer. The length calculation counts the name only if HasName is true, so the structure can exist without one, and the list object is still there in that case. If I decoded it anyway, a list of zeros would come out as a successful empty name, which is a different statement from having none. TryGetNameText therefore checks HasName first and returns false. For a freshly built structure HasName is probably true, since the byte constructor would make little sense otherwise, but it is defined outside these lines and worth checking.

The result is a clean property to rely on: whenever reading succeeds, writing the returned text back produces the same 32 bytes. Trailing spaces survive because 0x20 counts as a character and only zeros count as padding. If some device pads with spaces, callers will see those spaces in the text. I prefer that to trimming them, because the trimmed text would no longer describe the bytes that were received.

The new code needs the field length for its limit and its padding array, and the number 32 already stands both in the list bounds and in the byte length calculation. Adding further copies would make drift more likely, so I introduce one private constant and use it in those places as well. The values are unchanged: the bounds are still 32 and 32, and the name still adds 32 to the one byte counted just before it. The comment at the length calculation has to follow, because Width is still described as carrying its own 32.

The byte constructor keeps its behaviour. I only expand its parameter description to say that it takes all 32 bytes and to point to the text route, since that is where a caller with a short name would look first. The new using for System.Text is there only for Encoding, and no existing call has to change.

Tests should pin the boundaries. Text of 32 characters is accepted with no padding and reads back complete, 33 characters are refused, and empty text reads back as empty with a true result. A tab, 0x7F and a non-ASCII letter are each refused with the earlier name intact. On the reading side I want a byte above 0x7E, a nonzero byte after a zero, and a structure without a name all to return false. One last case should pack a structure made from text, unpack it and compare the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
@@ -10,12 +11,23 @@
 		private byte widthCache;
 
 		/// <summary>
+		/// The fixed number of bytes the name takes up.
+		/// </summary>
+		private const int NameByteCount = 32;
+
+		/// <summary>
+		/// The first and last characters that are accepted in a name given as text.
+		/// </summary>
+		private const char FirstNameTextCharacter = '\x0020';
+		private const char LastNameTextCharacter = '\x007E';
+
+		/// <summary>
 		/// Primary constructor.
 		/// </summary>
 		public TelbezoExtAttributeValueH248UserTidInformation()
 		{
 			// Defaults
-			this.name = new MessageFramework.BoundedList<byte>(32, 32);
+			this.name = new MessageFramework.BoundedList<byte>(NameByteCount, NameByteCount);
 
 			// The base setter is called because the overriding setter only validates and never
 			// stores.
@@ -25,7 +37,9 @@
 		/// <summary>
 		/// Secondary primary constructor.
 		/// </summary>
-		/// <param name="name"><see cref="Name"/></param>
+		/// <param name="name">
+		/// All 32 bytes of the <see cref="Name"/>. Use <see cref="FromNameText"/> for a name given as text.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">
 		///	 name was set to null.
 		///</exception>		
@@ -38,6 +52,94 @@
 		}
 
 		/// <summary>
+		/// Creates the structure from a name given as text.
+		/// </summary>
+		/// <param name="text">The name, see <see cref="SetNameText"/> for the accepted text.</param>
+		/// <returns>A new structure holding the padded name.</returns>
+		public static TelbezoExtAttributeValueH248UserTidInformation FromNameText(string text)
+		{
+			TelbezoExtAttributeValueH248UserTidInformation information = new TelbezoExtAttributeValueH248UserTidInformation();
+			information.SetNameText(text);
+
+			return information;
+		}
+
+		/// <summary>
+		/// Sets the <see cref="Name"/> from text and pads the remaining bytes with zeros.
+		/// </summary>
+		/// <param name="text">Up to 32 printable ASCII characters. May be empty.</param>
+		/// <exception cref="System.ArgumentNullException">text was set to null.</exception>
+		/// <exception cref="System.ArgumentException">text is too long or holds another character.</exception>
+		public void SetNameText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			if (text.Length > NameByteCount)
+			{
+				throw new ArgumentException("The name must not be longer than " + NameByteCount + " characters.", "text");
+			}
+
+			for(int i = 0; i < text.Length; ++i)
+			{
+				if (!IsNameTextCharacter(text[i]))
+				{
+					throw new ArgumentException("The character at index " + i + " is not printable ASCII.", "text");
+				}
+			}
+
+			// The entries after the text stay 0, which is the padding.
+			byte[] entries = new byte[NameByteCount];
+			Encoding.ASCII.GetBytes(text, 0, text.Length, entries, 0);
+
+			Name.SetEntries(entries);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Name"/> as text, without the zero padding.
+		/// </summary>
+		/// <param name="text">The name, or null if false is returned.</param>
+		/// <returns>False if there is no name or its bytes are not zero padded printable ASCII, true otherwise.</returns>
+		public bool TryGetNameText(out string text)
+		{
+			text = null;
+
+			if (!HasName)
+			{
+				return false;
+			}
+
+			byte[] characters = new byte[Name.Count];
+			int length = 0;
+
+			for(int i = 0; i < Name.Count; ++i)
+			{
+				if (Name[i] == 0)
+				{
+					continue;
+				}
+
+				// A gap before this byte means that a zero stood inside the text.
+				if (length != i || !IsNameTextCharacter((char)Name[i]))
+				{
+					return false;
+				}
+
+				characters[length++] = Name[i];
+			}
+
+			text = Encoding.ASCII.GetString(characters, 0, length);
+			return true;
+		}
+
+		private static bool IsNameTextCharacter(char character)
+		{
+			return character >= FirstNameTextCharacter && character <= LastNameTextCharacter;
+		}
+
+		/// <summary>
 		/// Equality operator.
 		/// </summary>
 		/// <param name="other">The <see cref="TelbezoExtAttributeValueH248UserTidInformation"/> instance to check for equality.</param>
@@ -117,8 +219,8 @@
 			length += 1;
 			if (HasName)
 			{
-				// This must stay equal to the 32 used in Width and to the list bounds.
-				length += 32;
+				// This must stay equal to the 32 used in Width. The list bounds share the constant.
+				length += NameByteCount;
 			}
 
 			return length;
